A registration request that is turned down for having no identity type has already stored a worker row, possibly a referral row, and the worker's service areas by the time the refusal goes out. A failure while the areas are being worked out is just as bad: the old areas are gone and only some of the new ones are in. A submission that is refused, or that fails while its areas, industry names or warehouse are being looked up, should leave stored data untouched. Accepted registrations must end up with the same rows, and messages and status codes must stay the same.

WorkerReg mixes three kinds of work: deciding whether the request is acceptable, looking things up, and storing rows. The trouble is the order. By the time it asks whether WorkerShopType is present, it has already created the sms_worker row for a new mobile, stored a recommendation when TuiMobile is given, deleted the worker's sms_WorkerArea rows and inserted new ones. The refusal is correct, but it arrives after the damage.

Take a request with mobile "100", TuiMobile "200", area "A/B/C" and no WorkerShopType, for a mobile with no worker row. Under the present lines it gets a recommendation row, a worker row with WorkerCode "100" and a consumed WorkerNo, and one area row, and only then the reply 请选择身份类型. Under the new lines the same request gets the same text and the same NotAcceptable status, and none of those rows exist afterwards.

The second weakness sits inside the area loop. The delete of the old rows runs before the loop, and each pass inserts its own row at the end. The codes such as province_code are worked out per entry, probably through an outside address lookup, so any pass may throw. Nothing puts the deleted rows back.

Suppose an unfinished worker already has stored areas and resubmits "A/B/C,A/D", and working out the second entry throws. Today the old rows are deleted, the row for A/B/C is in, and the row for A/D never arrives. With the new order the exception still surfaces as it does now, but it does so while the stored areas are untouched, because neither the delete nor any insert has run yet.

So I want the method in two halves. The first half refuses, reads and looks up; the second half only begins once the first is through. The WorkerShopType check moves to the start of the else branch, directly after the rejection of an already finished registration. Keeping it after that rejection matters: a finished mobile sent without an identity type must still hear that it is registered, not that a type is missing. It also sits ahead of the area work, so a request refused there does no area, industry or warehouse lookups at all.

The loop itself can stay where it is. Only its last step changes: instead of inserting, it keeps the six values that the insert needs in a small private holder, one per entry. I do not want to keep prebuilt ParamInsert objects in a list, because that ties the parsing half to the database layer and leans on what the chained Column calls return. A plain holder with names and codes is clearer and depends on nothing outside this class.

I considered undoing the writes on the refusal path instead. That means deleting the worker and recommendation rows and restoring area rows that were already deleted, which needs a copy of the old ones, and it does nothing for an exception in the loop. A transaction is the other candidate, but each step creates its own service object and these lines pass no common connection or transaction around, so it probably needs work well beyond this method. Reordering fixes both cases with what is already here.

The local variable code loses its purpose. It exists to carry the worker code from the create-or-reuse step into the area block, and it equals the mobile on both paths: the existing row is found by WorkerCode equal to mobile, and the new path assigns mobile directly. With worker creation now after parsing, the area condition can only ask whether area is non-empty, and the delete uses the mobile. Nothing is lost, since code is never empty when the present condition is evaluated.

The industry block also mixes a write with reads. SaveServiceCategoryMap runs first and the text of each code is fetched afterwards. I leave the name lookup in place and move the save to the write half, under the same non-empty condition. For "a,b" the joined result is still the two texts with a comma between them, and the raw string "a,b" is still what gets saved. The warehouse lookup is likewise only a read that decides whether to insert, so it moves ahead of the first write while the decision stays where it is.

Within the write half the order stays as today: the recommendation first, then the worker row, then the area delete and inserts, then the category map. The test for creating a worker is the exact opposite of the present reuse condition, so a null model or an empty WorkerCode creates a row and anything else reuses it. The recommendation stays inside that branch, so a retry on an unfinished row still adds no second one. An empty area still leaves existing area rows alone.

One consequence is worth stating for whoever calls this. A client that sends the areas and referral without an identity type, is refused, and then sends only the missing type currently benefits from the rows left behind. After the change the second request has to carry everything again. That follows directly from a refusal storing nothing, and a form that resubmits all its fields probably does so already.

This does not make the whole registration atomic. If an insert in the write half fails, the earlier ones remain, and the unfinished-row path is still what picks that up. I keep that path exactly for this reason, and the comments should promise only what holds: refusals and the listed lookups come before the first write.

On compatibility, WorkerReg keeps its name and signature, and the handler calls it with just the context, so that call is unaffected. The new holder is private to WorkerHandler, and so is the method that replaces the area rows. The comments that describe the old order need to follow the code, including the one that refers to a block by line number, because that number no longer points anywhere useful once lines shift.

The tests already drive this handler through GET and POST helpers, so the cases fit there. The first pins the refusal: no WorkerShopType for a new mobile gives 请选择身份类型 and leaves no worker, recommendation or area row. The second makes the area lookup throw on the second of two entries and checks that previously stored areas survive. The third is the accepted path with "A/B/C,A/D", expecting two area rows with the names in the right columns. A last one sends a finished mobile without a type and expects the already-registered message. Any existing test that counts on rows left by the refusal still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Registers a worker from a request's mobile number and SMS verification code, replying through
  * APIUtility.AjaxFail or AjaxSuccess. The steps run in order. First it checks the code against a
- * stored SMS record. Then it creates or reuses an sms_worker row and rewrites the worker's service
- * areas. Next it creates the organize, user, role, organize-map and worker-organize rows, plus a
- * warehouse if none exists. The province maps and the final worker update come last. Area names
- * and codes go into one list while parsing and are read only after the organize insert, so that
- * list links the two halves.
+ * stored SMS record and refuses a finished registration or a missing identity type. Then it parses
+ * the service areas and looks up the area codes, industry names and warehouse, still without
+ * storing anything. The write half follows. It creates or reuses an sms_worker row and rewrites the
+ * worker's service areas. Next it creates the organize, user, role, organize-map and
+ * worker-organize rows, plus a warehouse if none exists. The province maps and the final worker
+ * update come last. Two lists filled while parsing link the halves: areaRows feeds the service
+ * areas, and addressModelList feeds the province maps after the organize insert.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Reads all inputs from context.Request and ends by writing a response, with nothing
-        /// returned; each early exit writes a fail response and returns.
+        /// returned; each early exit writes a fail response and returns before any row is stored.
+        /// The area, industry and warehouse lookups also come before the first write.
         /// </summary>
         public void WorkerReg(HttpContext context)
         {
@@ -60,7 +63,6 @@
             // WorkerCode is always written as the mobile number by this method, so a lookup by
             // mobile finds rows an earlier call created.
             var workerModel = new sms_workerService().GetModel(ParamQuery.Instance().AndWhere("WorkerCode", mobile), true);
-            var code = "";
             // Within this method WorkerName is written only by the final update, so a row with
             // both code and name is a finished registration and is rejected. A row with a code but
             // no name comes from an earlier call that never reached that update, and it is reused
@@ -72,44 +74,26 @@
             }
             else
             {
-                if (workerModel != null && !string.IsNullOrEmpty(workerModel.WorkerCode))
-                {//如果已经有注册，直接提交申请
-                    code = workerModel.WorkerCode;
-
-                }
-                else
-                {
-                    // The referral row is written only when a new worker row is created, so
-                    // retrying on an unfinished row adds no second recommendation.
-                    if (!string.IsNullOrWhiteSpace(TuiMobile))
-                    {
-                        //注册成功+插入推荐邀请
-                        new sms_ConsumerRecommendService().Insert(ParamInsert.Instance().Column("RecommendMobile", TuiMobile).Column("LogonMobile", mobile).Column("LogonDate", DateTime.Now).Column("PlatType", "1"));
-
-                    }
-                    // StoreKeyWithType produces the WorkerNo for the new row. Setting code to the
-                    // mobile afterwards lets the area block run on this path too.
-                    var workerNoLx = new sms_workerService().StoreKeyWithType(null, "WN", "yymmdd", 5, "sms_worker", "WorkerNo");
-                    new sms_workerService().Insert(ParamInsert.Instance().Column("mobile", mobile).Column("WorkerCode", mobile).Column("WorkerNo", workerNoLx));
-                    code = mobile;
+                // This is the last refusal. It comes after the check for a finished registration,
+                // so that message still wins, and before any lookup or write.
+                string workerShopType = context.Request["WorkerShopType"];
+                if (string.IsNullOrEmpty(workerShopType))
+                {
+                    APIUtility.AjaxFail("0", "请选择身份类型", HttpStatusCode.NotAcceptable, context);
+                    return;
                 }
                 // addressModelList gathers distinct province, city and town entries from every
                 // area. prov, city1, town and zone are reset per entry inside the loop.
                 List<AddressModel> addressModelList = new List<AddressModel>();
+                // areaRows holds one item per submitted area until the write half stores them.
+                List<WorkerRegArea> areaRows = new List<WorkerRegArea>();
                 dynamic ada = null;
                 string prov = "";
                 string city1 = "";
                 string town = "";
                 string zone = "";
-                if (!string.IsNullOrEmpty(area) && !string.IsNullOrEmpty(code))
-                {
-                    // This worker's existing area rows are deleted first, so a repeated call
-                    // replaces the areas rather than adding to them. That happens only when area
-                    // is non-empty.
-                    new sms_WorkerAreaService().Delete(
-                        ParamDelete.Instance().AndWhere("workerCode", code)
-                    );
-
+                if (!string.IsNullOrEmpty(area))
+                {
                     // area is a comma list of slash paths. For example, "A/B/C,A/D" gives two
                     // entries: prov A, city B, town C; then prov A, city D, town "".
                     string[] areaSplit = area.Split(',');
@@ -189,22 +173,17 @@
                             addressModelList.Add(myModel);
                         }
 
-                        // Each area entry gets its own sms_WorkerArea row, even when provinces
-                        // repeat. The zone is not written, and WorkerCode is the mobile, which
-                        // equals code on both paths.
-                        new sms_WorkerAreaService().Insert(
-                                ParamInsert.Instance()
-                                    .Column("Rowid", Guid.NewGuid().ToString("N"))
-                                    .Column("Province", province_code)
-                                    .Column("ProvinceName", prov)
-                                    .Column("WorkerCode", mobile)
-                                    .Column("City", city_code)
-                                    .Column("CityName", city1)
-                                    .Column("Town", town_code)
-                                    .Column("TownName", town)
-                            );
-
-
+                        // Each area entry gets its own item, even when provinces repeat. The zone
+                        // is not kept, because it is not stored.
+                        areaRows.Add(new WorkerRegArea
+                        {
+                            Province = province_code,
+                            ProvinceName = prov,
+                            City = city_code,
+                            CityName = city1,
+                            Town = town_code,
+                            TownName = town
+                        });
                     }
                 }
 
@@ -212,21 +191,12 @@
                 // validated and may be null.
                 string phone = context.Request["mobile"];
                 string name = context.Request["Name"];
-                string workerShopType = context.Request["WorkerShopType"];
-                // This check runs after the worker, referral and area rows are written, so failing
-                // here leaves them in place. A retry then takes the unfinished-row path.
-                if (string.IsNullOrEmpty(workerShopType))
-                {
-                    APIUtility.AjaxFail("0", "请选择身份类型", HttpStatusCode.NotAcceptable, context);
-                    return;
-                }
                 string industryParentType = context.Request["IndustryParentType"] ?? "";
                 string IndustryName = "";
-                // The raw comma list is saved against the organize code. Each code's sys_code text
-                // is joined with commas, so "a,b" becomes "textA,textB".
+                // Each code's sys_code text is joined with commas, so "a,b" becomes "textA,textB".
+                // The raw comma list itself is saved in the write half.
                 if (!string.IsNullOrEmpty(industryParentType))
                 {
-                    new sys_userService().SaveServiceCategoryMap("040101010101" + phone, industryParentType);
                     string[] indusArr = industryParentType.Split(',');
                     foreach (var item in indusArr)
                     {
@@ -235,10 +205,40 @@
                     IndustryName = IndustryName.TrimEnd(',');
                 }
                 string remark = context.Request["Remark"];
+                string warehouseCode = new sys_warehouseService().GetField<string>(ParamQuery.Instance().Select("WarehouseCode").AndWhere("WarehouseCode", phone));
+
+                // The write half starts here. An unfinished worker row from an earlier call is
+                // reused; otherwise a new one is created.
+                if (workerModel == null || string.IsNullOrEmpty(workerModel.WorkerCode))
+                {
+                    // The referral row is written only when a new worker row is created, so
+                    // retrying on an unfinished row adds no second recommendation.
+                    if (!string.IsNullOrWhiteSpace(TuiMobile))
+                    {
+                        //注册成功+插入推荐邀请
+                        new sms_ConsumerRecommendService().Insert(ParamInsert.Instance().Column("RecommendMobile", TuiMobile).Column("LogonMobile", mobile).Column("LogonDate", DateTime.Now).Column("PlatType", "1"));
+
+                    }
+                    // StoreKeyWithType produces the WorkerNo for the new row.
+                    var workerNoLx = new sms_workerService().StoreKeyWithType(null, "WN", "yymmdd", 5, "sms_worker", "WorkerNo");
+                    new sms_workerService().Insert(ParamInsert.Instance().Column("mobile", mobile).Column("WorkerCode", mobile).Column("WorkerNo", workerNoLx));
+                }
+
+                // Stored areas are replaced only when the request names some.
+                if (!string.IsNullOrEmpty(area))
+                {
+                    ReplaceWorkerAreas(mobile, areaRows);
+                }
+
+                // The raw comma list is saved against the organize code.
+                if (!string.IsNullOrEmpty(industryParentType))
+                {
+                    new sys_userService().SaveServiceCategoryMap("040101010101" + phone, industryParentType);
+                }
 
                 // The organize code is the fixed prefix plus phone, and the same string is reused
                 // as OrganizeCode in the later rows and as UserCode in the province map. i gates
-                // the block at 278. The contact period runs 180 days from now.
+                // the province map block further down. The contact period runs 180 days from now.
                 int i = new sys_organizeService().Insert(
                     ParamInsert.Instance()
                         .Column("OrganizeCode", "040101010101" + phone)
@@ -309,7 +309,7 @@
                 );
                 // The warehouse is keyed by phone. It and its organize and user maps are created
                 // only when no warehouse with that code exists, so a retry creates no duplicates.
-                string warehouseCode = new sys_warehouseService().GetField<string>(ParamQuery.Instance().Select("WarehouseCode").AndWhere("WarehouseCode", phone));
+                // warehouseCode was looked up before the first write.
                 if (string.IsNullOrEmpty(warehouseCode))
                 {
                     m = new sys_warehouseService().Insert(ParamInsert.Instance()
@@ -394,5 +394,44 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Deletes the worker's existing area rows and inserts one row per item, so a repeated
+        /// call replaces the areas rather than adding to them.
+        /// </summary>
+        private void ReplaceWorkerAreas(string workerCode, List<WorkerRegArea> areaRows)
+        {
+            new sms_WorkerAreaService().Delete(
+                ParamDelete.Instance().AndWhere("workerCode", workerCode)
+            );
+
+            foreach (var item in areaRows)
+            {
+                new sms_WorkerAreaService().Insert(
+                    ParamInsert.Instance()
+                        .Column("Rowid", Guid.NewGuid().ToString("N"))
+                        .Column("Province", item.Province)
+                        .Column("ProvinceName", item.ProvinceName)
+                        .Column("WorkerCode", workerCode)
+                        .Column("City", item.City)
+                        .Column("CityName", item.CityName)
+                        .Column("Town", item.Town)
+                        .Column("TownName", item.TownName)
+                );
+            }
+        }
+
+        /// <summary>
+        /// One submitted service area with its names and codes, held between parsing and storing.
+        /// </summary>
+        private class WorkerRegArea
+        {
+            public string Province { get; set; }
+            public string ProvinceName { get; set; }
+            public string City { get; set; }
+            public string CityName { get; set; }
+            public string Town { get; set; }
+            public string TownName { get; set; }
+        }
     }
 }
